Undo for smart items and anchors can record a step that does not match the change. When a smart item itself is passed as it is added to or removed from the SmartItems list, the history stores an ordinary item change, possibly at position -1. The same happens for an anchor that is being added or removed, or that is not in its item's list. A removal index outside the list fails outright. Each such step should describe what really happens, and the whole smart items state should be recorded whenever no valid position exists, so that undo is reliable.

ProcessPropertyChanging decides which memento to record mostly from the runtime type of ChildObject. If ChildObject is a SmartItem, it always builds a RecipeSmartItemChangedMemento, and it looks at ChangingType only when ChildObject is neither a SmartItem nor an object array. The kind of change is therefore ignored in exactly the cases where the event says most clearly which object is affected.

The first consequence concerns additions. The handler runs before the new value is set, so a smart item that is about to be added is normally not in SmartItems yet. IndexOf returns -1 for it, and that -1 goes straight into the memento. Suppose the list holds three items, the property is SmartItems, ChangingType is "Add" and ChildObject is a new SmartItem. The present lines create a RecipeSmartItemChangedMemento with position -1 and a clone of an item that has no earlier state to return to. The useful record is the one the "Add" case already knows how to make: a RecipeSmartItemsAddMemento with the count, 3.

Removal has a quieter version of the same fault. With the same three items, suppose the one at index 1 is passed as ChildObject with ChangingType "Remove". IndexOf finds it, so the position is valid, but the memento still says that item 1 changed. On undo, such a memento probably writes its clone to index 1, where the former third item now sits. The removed item would then replace its neighbour instead of being inserted before it. With the new lines this event gives a RecipeSmartItemsRemoveMemento with the item and index 1, the same record that a removal carrying the int 1 gets today.

Anchors have the same weakness. The array branch looks for a smart item and an anchor in the first two entries and then builds a RecipeAnchorItemChangedMemento from two IndexOf results, without testing either of them. An anchor that is about to be added to its item gives -1 for the anchor position. An anchor that is about to be removed has a valid position now, but that position will belong to another anchor, or to none, by the time undo runs.

The last gap is the removal index. The "Remove" case reads SmartItems[itemIdx] with whatever int arrives. If the list has three items and the event carries 5 or -1, the indexer should throw, as list indexers do, and the exception leaves the changing handler before the removal has even taken place. Recording history should not be what stops the user's operation, especially since a broader record is available.

That broader record is the reason I do not need a new kind of memento. The method already ends by calling PushSmartItemsMemento whenever memento is still null, and its comment says that this records the whole smart items state. A specific memento is a compact description of a change whose target can be located. If the target cannot be located, or a position alone cannot describe the change, leaving memento null is the natural answer. I rely on that for every doubtful case instead of dropping the step, because a dropped step would make undo silently skip something the user did.

I considered only adding a test for -1 in each branch. That would cover the addition and a removal index of -1, but it would leave the removal of a located item recorded as a change, which is the more misleading of the two results. I also considered testing ChangingType before the type of ChildObject. That would swallow events where the type is "Add" or "Remove" but the property is something like "Tag" or "ValueAnchored", where the item stays in the list and an item-level memento is still right.

So for a single smart item I treat "Add" and "Remove" as list operations only when the property name is "SmartItems". For any other property, an item found in the list still gets its clone and its current index, as it does today. An item that is not found gives null and therefore the whole state. A "SmartItems" event with another ChangingType also continues to the ordinary change memento, so an in-place replacement that names its item is recorded as before.

For anchors I am more conservative. With ChangingType "Add" or "Remove" the new code always returns null, whatever the property name is. The existing anchor memento expresses a change to an anchor at a position, and nothing in this handler records an anchor entering or leaving its list. The whole smart items state costs more memory than one anchor clone, but these are single user actions, so I accept that. It does depend on that state including the anchors, which is probably so but should be checked.

The branches are already nested three deep, and adding these conditions inline would make the method hard to follow. I move the construction into four small private methods: one for a named smart item, one for the item and anchor pair, one for an addition and one for a removal by index. The addition and removal methods serve both ways of announcing a list operation, so an event carrying an item and an event carrying an index cannot drift apart. The dispatcher then only reads the event, and a null result has one meaning everywhere: there is no specific memento, so record everything.

I keep some details of the array handling deliberately. Only the first two entries are examined, the item and the anchor may come in either order, and a later entry of the same type still overrides an earlier one. A loop bounded by both children.Length and 2 says this once, where the present code repeats the same block for index 0 and index 1. Arrays that hold only an item or only an anchor still end in the whole-state record.

The range test for removal belongs in the removal method itself, because both routes reach it. A removal that names an item passes the IndexOf result directly, so an item missing from the list arrives there as -1 and is caught by the same condition that catches 5 in a list of three. The comment that says a removal is recorded only when ChildObject carries an int is no longer accurate, since a removal can also name the item, so I reword it, together with the closing comment about the fallback.

Nothing changes for callers. PushRecipeMemento keeps its signature and still returns without recording while undoRedoHistory.InUndoRedo is true, and the call to it in the editor part of RecipeView works as before. The handler also keeps its signature. What changes is which memento ends up on the history for the events described above, and that a bad removal index no longer raises an exception here.

Tests should pin down the memento chosen for each event shape. With three items, adding by item should give the add memento with 3, and removing the item at index 1 should give the remove memento with 1, equal to removing by the int 1. Indexes 3 and -1 should both lead to the whole-state record without throwing, while index 2 should still give the specific one. A "Tag" change on a listed item should keep its change memento, and an anchor missing from Anchors should use the fallback. A full undo after a removal by item, checking the order of all three items, would confirm the result that matters to the user.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Runs on PropertyChanging, before the new value is set, so every memento built here holds
-        /// the value being replaced and undo can restore it.
+        /// the value being replaced and undo can restore it. A smart item or anchor change that has no
+        /// valid position in its list is recorded as the whole smart items state.
         /// </summary>
         protected virtual void ProcessPropertyChanging(object obj, PropertyChangingEventArgs e)
         {
@@ -67,63 +68,38 @@
             }
 
             RecipeMemento memento = null;
-            SmartItem smartItem = null;
-            AnchorItem anchorItem = null;
 
             if (e is RENRIVANPropertyChangingEventArgs args)
             {
                 if (args.ChildObject is SmartItem changedItem)
                 {
-                    // Stores a clone of the item as it is before the change, together with its
-                    // current position in SmartItems.
-                    memento = new RecipeSmartItemChangedMemento(TrackedObjects.IndexOf(Document), recipeDocument.SmartConfig.SmartItems.IndexOf(changedItem), changedItem.Clone() as SmartItem);
+                    // The item may be changing itself, or be entering or leaving the list.
+                    memento = CreateSmartItemMemento(changedItem, args.PropertyName, args.ChangingType);
                 }
                 else if (args.ChildObject is object[] children)
                 {
-                    // The first two entries may hold the smart item and its anchor in either
-                    // order. A later entry of the same type overrides an earlier one.
-                    if (children.Length > 0)
-                    {
-                        if (children[0] is SmartItem)
-                            smartItem = children[0] as SmartItem;
-                        else if (children[0] is AnchorItem)
-                            anchorItem = children[0] as AnchorItem;
-                    }
-
-                    if (children.Length > 1)
-                    {
-                        if (children[1] is SmartItem)
-                            smartItem = children[1] as SmartItem;
-                        else if (children[1] is AnchorItem)
-                            anchorItem = children[1] as AnchorItem;
-                    }
-
-                    // An anchor memento is recorded only when both a smart item and an anchor were
-                    // found. Otherwise this falls back to the whole smart items memento.
-                    if (smartItem != null && anchorItem != null)
-                        memento = new RecipeAnchorItemChangedMemento(TrackedObjects.IndexOf(Document), recipeDocument.SmartConfig.SmartItems.IndexOf(smartItem), anchorItem.Clone() as AnchorItem, smartItem.Anchors.IndexOf(anchorItem));
+                    memento = CreateAnchorItemMemento(children, args.ChangingType);
                 }
                 else
                 {
                     switch (args.ChangingType)
                     {
                         case "Add":
-                            // Records the item count taken before the add happens.
-                            memento = new RecipeSmartItemsAddMemento(TrackedObjects.IndexOf(Document), recipeDocument.SmartConfig.SmartItems.Count);
+                            memento = CreateSmartItemsAddMemento();
                             break;
 
                         case "Remove":
-                            // A removal is recorded only when ChildObject carries the index as an
-                            // int. The item is read before it leaves the list.
+                            // Here the removal can only be located when ChildObject carries the
+                            // index as an int. A removal that names the item is handled above.
                             if (args.ChildObject is int itemIdx)
-                                memento = new RecipeSmartItemsRemoveMemento(TrackedObjects.IndexOf(Document), recipeDocument.SmartConfig.SmartItems[itemIdx], itemIdx);
+                                memento = CreateSmartItemsRemoveMemento(itemIdx);
                             break;
                     }
                 }
             }
 
-            // Property names with no specific memento, and event args of any other type, record
-            // the whole smart items state.
+            // Changes with no specific memento, changes whose target has no valid position, and
+            // event args of any other type record the whole smart items state.
             if (memento != null)
                 PushRecipeMemento(memento);
             else
@@ -142,6 +118,97 @@
                 return;
 
             undoRedoHistory.Do(memento);
+        }
+
+        /// <summary>
+        ///     Creates the memento for a change that names a single smart item.
+        /// </summary>
+        /// <param name="item">Smart item that is about to change, or to enter or leave the list.</param>
+        /// <param name="propertyName">Name of the property that is changing.</param>
+        /// <param name="changingType">Kind of change. "Add" and "Remove" only matter for the list itself.</param>
+        /// <returns>The memento, or null when the item has no usable position in SmartItems.</returns>
+        private RecipeMemento CreateSmartItemMemento(SmartItem item, string propertyName, string changingType)
+        {
+            int itemIdx = recipeDocument.SmartConfig.SmartItems.IndexOf(item);
+
+            if (propertyName == "SmartItems")
+            {
+                switch (changingType)
+                {
+                    case "Add":
+                        // The item is not in the list yet, so its own position means nothing.
+                        return CreateSmartItemsAddMemento();
+
+                    case "Remove":
+                        return CreateSmartItemsRemoveMemento(itemIdx);
+                }
+            }
+
+            if (itemIdx < 0)
+                return null;
+
+            // Stores a clone of the item as it is before the change, together with its current
+            // position in SmartItems.
+            return new RecipeSmartItemChangedMemento(TrackedObjects.IndexOf(Document), itemIdx, item.Clone() as SmartItem);
+        }
+
+        /// <summary>
+        ///     Creates the memento for a change to an anchor of a smart item.
+        /// </summary>
+        /// <param name="children">Smart item and anchor, in either order, in the first two entries.</param>
+        /// <param name="changingType">Kind of change.</param>
+        /// <returns>The memento, or null when the change is not an edit of an anchor that can be located.</returns>
+        private RecipeMemento CreateAnchorItemMemento(object[] children, string changingType)
+        {
+            // An anchor that enters or leaves its list cannot be restored by position alone.
+            if (changingType == "Add" || changingType == "Remove")
+                return null;
+
+            SmartItem smartItem = null;
+            AnchorItem anchorItem = null;
+
+            // A later entry of the same type overrides an earlier one.
+            for (int i = 0; i < children.Length && i < 2; i++)
+            {
+                if (children[i] is SmartItem)
+                    smartItem = children[i] as SmartItem;
+                else if (children[i] is AnchorItem)
+                    anchorItem = children[i] as AnchorItem;
+            }
+
+            if (smartItem == null || anchorItem == null)
+                return null;
+
+            int itemIdx = recipeDocument.SmartConfig.SmartItems.IndexOf(smartItem);
+            int anchorIdx = smartItem.Anchors.IndexOf(anchorItem);
+
+            if (itemIdx < 0 || anchorIdx < 0)
+                return null;
+
+            return new RecipeAnchorItemChangedMemento(TrackedObjects.IndexOf(Document), itemIdx, anchorItem.Clone() as AnchorItem, anchorIdx);
+        }
+
+        /// <summary>
+        ///     Creates the memento for a smart item that is about to be added.
+        /// </summary>
+        private RecipeMemento CreateSmartItemsAddMemento()
+        {
+            // Records the item count taken before the add happens.
+            return new RecipeSmartItemsAddMemento(TrackedObjects.IndexOf(Document), recipeDocument.SmartConfig.SmartItems.Count);
+        }
+
+        /// <summary>
+        ///     Creates the memento for a smart item that is about to be removed.
+        /// </summary>
+        /// <param name="itemIdx">Index of the smart item that will be removed.</param>
+        /// <returns>The memento, or null when the index is outside SmartItems.</returns>
+        private RecipeMemento CreateSmartItemsRemoveMemento(int itemIdx)
+        {
+            if (itemIdx < 0 || itemIdx >= recipeDocument.SmartConfig.SmartItems.Count)
+                return null;
+
+            // The item is read before it leaves the list.
+            return new RecipeSmartItemsRemoveMemento(TrackedObjects.IndexOf(Document), recipeDocument.SmartConfig.SmartItems[itemIdx], itemIdx);
         }
 
         /// <summary>
